In the warranty work-list window, the tab captions never change, so nothing on a tab says how many tickets are behind it. In mode 3, where all three pages appear, users must open each page to see where work is waiting, and again after every Refresh. Each tab caption should show the number of rows its grid currently holds, in parentheses after the existing caption text. The number must follow each Refresh, and it must always agree with the grid, including after a failed load. A grid that has not received a list yet keeps its plain caption.

LoadData fetches a DataSet and binds its tables to the Thủ Kho, Kỹ Thuật and SM grids, depending on loai. Its summary describes which grids are filled and which pages are shown, and nothing more. The captions of the tab pages come from InitializeComponent and stay the same for the life of the window. With loai equal to 1 or 2 that costs little, because only one page is shown. With loai equal to 3, a user has to visit three pages to learn where the work is, and has to do it again after each Refresh.

The number to display is already at hand, because each bound grid holds its table in DataSource. No additional service call is needed. I count the rows of that table, so the figure is the size of the list that was fetched for the grid. If a user filters a grid on screen, the caption still shows the full fetched count. That suits the purpose, which is to show how much work is there and not how much of it a filter lets through.

The obvious alternative is to set a caption beside each grid binding, inside the branches on loai. That repeats the same step for every binding and ties each caption to one particular table index. I prefer a single CapNhatTieuDeTab that reads the three grids after the load and derives each caption from what that grid holds. The caption then cannot disagree with the grid, whichever branch ran, and a change to the mapping of tables to grids would not need a matching change to the captions.

The position of that call matters. The catch in LoadData only shows a notification, so execution continues after the try/catch, where the wait form is closed. I put the caption update at that point, before f_Close_WaitForm. Mode 3 binds tables 0, 1 and 2, so a DataSet with only two tables probably fails on the third binding, after the first two grids have received new data. If the captions were set as the last step inside the try, they would be skipped in that case and two of them would be out of date. After the catch, the first two captions show the new counts, and the SM caption describes whatever the SM grid still holds.

The caption must not grow with each Refresh. If I appended the count to the current Text, a second load would produce something like "Kỹ Thuật (7) (5)". I therefore keep the three original captions in fields, which the constructor fills right after InitializeComponent, and build every new caption from those. The caption texts also stay where they are defined today, and the code does not duplicate them as literals.

Take a page whose caption is "Kỹ Thuật" and whose grid receives a table of 7 rows. At present the tab reads "Kỹ Thuật" after the load, and it reads the same after a Refresh that brings 5 rows. With the change it reads "Kỹ Thuật (7)" after the first load and "Kỹ Thuật (5)" after the Refresh. A bound table without rows gives "Kỹ Thuật (0)", which tells the user that the list arrived and is empty.

A grid that has no DataTable as its source is a different case from an empty list. This happens for the grids that modes 1 and 2 do not fill, and for every grid when the very first load fails before any table is bound. TieuDeKemSoDong returns the plain caption there, because "(0)" would claim that there is no work when nothing has been loaded. The conversion with "as" covers both a null DataSource and a source of some other type.

A test should pin down four things: the count after a first load, a replaced rather than accumulated count after a second load, "(0)" for an empty bound table, and the plain caption for a grid without a table. A mode 3 load that returns two tables is also worth covering, since it checks that the captions still match the grids after the catch. It should be checked that no other code looks up these pages by their Text, although that is probably not the case. The header comment and the LoadData summary also have to mention the captions, so that they describe the whole result of a load.

@@ -2,7 +2,8 @@
  * Shows the current day's warranty-ticket work list in up to three tabbed grids, each with its own
  * page. The constructor fixes the query date and the loai mode, and LoadData runs on Load and on
  * every Refresh click. LoadData fetches a DataSet from the service and binds its tables to the
- * grids according to loai. Clicking a ticket code in any grid opens the ticket management form as
+ * grids according to loai, then shows each grid's row count in the caption of its tab page.
+ * Clicking a ticket code in any grid opens the ticket management form as
  * a tab in the main window and closes this one.
  */
 using System;
@@ -29,11 +30,21 @@
         /// always replaced by the constructor argument.
         /// </summary>
         int loai = 3;
+        /// <summary>
+        /// Tab captions as InitializeComponent sets them. Every caption with a row count is built
+        /// from these, so repeated refreshes replace the count instead of adding another one.
+        /// </summary>
+        private readonly string tieuDeThuKho;
+        private readonly string tieuDeKyThuat;
+        private readonly string tieuDeSM;
 
 
         public Notification_Center_Work(int p_loai)
         {
             InitializeComponent();
+            tieuDeThuKho = xtpThuKho.Text;
+            tieuDeKyThuat = xtpKyThuat.Text;
+            tieuDeSM = xtpSM.Text;
             ngayHeThong = Commond.LayNgayGio(0).ToString("dd/MM/yyyy");
             loai = p_loai;
         }
@@ -134,6 +145,7 @@
         /// Fetches the list and binds it by loai: 1 binds table 0 to the Thủ Kho grid and shows
         /// only that page. 2 binds table 0 to the Kỹ Thuật grid and shows only that page. 3 binds
         /// tables 0, 1 and 2 to the Thủ Kho, Kỹ Thuật and SM grids and shows all three pages.
+        /// The tab captions are updated afterwards in every mode, also when the load fails.
         /// </summary>
         private void LoadData()
         {
@@ -182,11 +194,36 @@
                 UltilEffect.f_Notify("Load thông báo bị lỗi", false);
             }
 
+            // Runs after a handled failure too, because some grids may already hold new data.
+            CapNhatTieuDeTab();
+
             // Placed after the try/catch so the wait form also closes after a handled failure.
             UltilEffect.f_Close_WaitForm();
         }
 
-
+        /// <summary>
+        /// Sets the three tab captions from what each grid currently holds.
+        /// </summary>
+        private void CapNhatTieuDeTab()
+        {
+            xtpThuKho.Text = TieuDeKemSoDong(tieuDeThuKho, gcThuKho.DataSource);
+            xtpKyThuat.Text = TieuDeKemSoDong(tieuDeKyThuat, gcKyThuat.DataSource);
+            xtpSM.Text = TieuDeKemSoDong(tieuDeSM, gcSM.DataSource);
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the row count in parentheses, or the plain caption when
+        /// the grid has no table yet. A bound table without rows gives (0).
+        /// </summary>
+        private string TieuDeKemSoDong(string tieuDe, object nguon)
+        {
+            DataTable bang = nguon as DataTable;
+            if (bang == null)
+            {
+                return tieuDe;
+            }
+            return string.Format("{0} ({1})", tieuDe, bang.Rows.Count);
+        }
 
         #endregion
 
